The dialogue tests barely cover what happens when a running dialogue is killed. One test kills a dialogue and only checks that boosters and saving are allowed again. Nothing checks that the dialogue is really gone, that a booster can actually be armed afterwards, or that killing the tutorial dialogue while the glove is highlighted returns the glove to the booster bar without changing its count. Nothing checks that killing a replayed house dialogue leaves the house marked as seen and the replay button working. These cases should be covered so that an interrupted dialogue cannot leave the game half-locked.

Today the only place that kills a dialogue is the level-2 test, RunningDialogueBlocksBoostersOutsideThePassLevels. It takes the first entry of ILiveContent.GetAll<Dialogue>(), calls Kill on it, and then asserts two flags: Dialogue.CanUseBooster() and SessionInfo.current.settings.allowsToSave. Both are global gates. They say nothing about whether the dialogue object is actually gone from the live content, whether Dialogue.isDialogActive was cleared, or whether the booster that was ignored a moment earlier now works. A Kill that flips only the two gates would pass this test and still leave the game stuck.

The tutorial flow has a bigger gap. The first test shows that ActionHighlightBooster moves the glove under a parent named "Selector" and that, when the dialogue finishes normally, the glove is back under "Boosters". It does not cover a dialogue that ends early. If the tutorial dialogue is killed while the highlight is on, the glove could stay under "Selector", the temporary stock could be changed, or saving could stay off. None of this is pinned down, so I want a separate test for it.

In the level-2 test I extend the kill block rather than write a new test. The setup there already does everything needed: the dialogue is running, the booster click was ignored, and the mode is Regular. After the kill I assert that Dialogue.isDialogActive is false and that ILiveContent.GetAll<Dialogue>() is empty, and I keep the existing two asserts. The stock may well be zero at that point, because the test only records it. So I add one glove with AddBooster("GloveBooster", 1), the same form the first test uses, then click BoosterCounter(Clone) once and expect ControlMode.Click. Before the kill that same click left the mode at Regular, so the test now shows the difference the kill makes. I update the comment above the block to match.

For the tutorial I add KilledTutorialDialogueReturnsTheGlove. It starts the world without skipping the tutorial, enters the house, opens the minigame, and waits the same 200 frames as the first test. It then asserts the "Selector" parent, records the glove stock, and kills the dialogue. After that it expects no live dialogue, isDialogActive false, the glove under "Boosters", an unchanged stock, and allowsToSave true. Finally a single click on the glove must arm it.

I compare against the recorded stock rather than a fixed number. The first test shows a count of 1 after zeroing the gloves, so the tutorial appears to grant one. Whether a killed tutorial should keep or revoke that grant is a design choice. The property that matters is that killing the dialogue leaves the stock as it was at that moment. The click at the end works only if that stock is at least one, which the first test's count of 1 suggests. If the glove stays under "Selector" after the kill, this test fails, and that would be a real defect in how the highlight is undone, not a test problem.

To read the stock I add a static Gloves property next to House and Glove. It wraps Manager.Get<BoosterManager>().GetBoosterCount("GloveBooster"). The existing tests keep their explicit calls; I leave them as they are, because rewriting working checks is not part of this task.

The house start dialogue is the third case. HouseStartDialogueRunsOnceAcrossLaunches clicks RunDialog after a restart and counts two starts. I continue that test: kill whatever dialogue is live, assert that isDialogActive is false and that House.startDialogRun is still true, then click RunDialog again and expect started to be 3. The replay runs only for 5 frames before this point, so it may already have finished. For that reason I do not index [0] but kill every entry. I iterate over a copy made with ToArray, because Kill probably removes the dialogue from the same live collection, and enumerating that collection directly could throw. ToArray needs System.Linq, so the file gets that using.

Now the expected values in this test. Under the present lines the test stops at started == 2. Under the new lines, an early kill must not reset startDialogRun, so on a fresh visit the start dialogue would still not run. The button must still start a new run, raising started from 2 to 3. If the replay had already finished, the loop kills nothing and the assertions hold all the same. The test therefore does not depend on how long the replay runs.

I considered adding the kill checks to the first test instead of writing a new one. That would make it one long test whose failure could come from either the natural finish or the kill path, and its glove would already be used up. A separate test keeps the two endings apart. I also considered checking Dialogue.CanUseBooster() in the tutorial test, but the tutorial's first minigame is a pass level where boosters already get through a running dialogue. So that flag would not show whether the kill changed anything. The real click is the stronger check.

No existing assertion is removed or loosened. The level-2 test keeps its stock, mode and allowsToSave checks. The first test is untouched. The house test keeps its started counts of 1 and 2 and its finally block that resets onDialogStarted. The only production-facing name these tests depend on that was not already used is none: Kill, GetAll, AddBooster and the click commands all appear in the file already in the same form.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Common.Managers;
 using Xunit;
 
@@ -8,6 +9,8 @@
         static LevelRuntimeData House => Manager.Get<LevelManager>().levelThings.GetActiveLevel().levelData.data;
 
         static BoosterCounterButton Glove => UnityEngine.Object.FindObjectOfType<BoosterCounterButton>();
+
+        static int Gloves => Manager.Get<BoosterManager>().GetBoosterCount("GloveBooster");
 
         // Entering the first house starts the tutorial dialogue (not the house's own); in the
         // minigame it highlights the glove, waits for its activation and for its use to finish.
@@ -39,6 +42,30 @@
             }
         }
 
+        // Killing the tutorial dialogue while the glove is highlighted puts the glove back among the
+        // boosters, keeps the stock it had at that moment and lets the glove be armed as usual.
+        [Fact]
+        public void KilledTutorialDialogueReturnsTheGlove()
+        {
+            using (var world = new World().Started())
+            {
+                world.InHouse();
+                world.Run("click Minigame", "frames 30", "click PlayButton", "frames 200");
+                Assert.Equal("Selector", Glove.transform.parent.name);
+                int stock = Gloves;
+
+                ILiveContent.GetAll<Dialogue>()[0].Kill();
+                Assert.False(Dialogue.isDialogActive);
+                Assert.Empty(ILiveContent.GetAll<Dialogue>());
+                Assert.Equal("Boosters", Glove.transform.parent.name);
+                Assert.Equal(stock, Gloves);
+                Assert.True(SessionInfo.current.settings.allowsToSave);
+
+                world.Run("click BoosterCounter(Clone)", "frames 20");
+                Assert.Equal(ControlAssistant.ControlMode.Click, ControlAssistant.main.GetMode());
+            }
+        }
+
         [Fact]
         public void ScriptsKeepKnownActionsInOrderAndSkipUnknownOnes()
         {
@@ -63,10 +90,17 @@
                 Assert.Equal(stock, Manager.Get<BoosterManager>().GetBoosterCount("GloveBooster"));
                 Assert.True(Dialogue.isDialogActive);
 
-                // Killed mid-run, the dialogue lets boosters and saving in again.
+                // Killed mid-run, the dialogue is gone and lets boosters and saving in again.
                 ILiveContent.GetAll<Dialogue>()[0].Kill();
+                Assert.False(Dialogue.isDialogActive);
+                Assert.Empty(ILiveContent.GetAll<Dialogue>());
                 Assert.True(Dialogue.CanUseBooster());
                 Assert.True(SessionInfo.current.settings.allowsToSave);
+
+                // The click that was ignored while the dialogue ran now arms the glove.
+                Manager.Get<BoosterManager>().AddBooster("GloveBooster", 1);
+                world.Run("click BoosterCounter(Clone)", "frames 20");
+                Assert.Equal(ControlAssistant.ControlMode.Click, ControlAssistant.main.GetMode());
             }
         }
 
@@ -92,6 +126,14 @@
                     Assert.Equal(1, started);
                     world.Run("click RunDialog", "frames 5");
                     Assert.Equal(2, started);
+
+                    // Killing the replay keeps the house marked as seen and the button working.
+                    foreach (var dialogue in ILiveContent.GetAll<Dialogue>().ToArray())
+                        dialogue.Kill();
+                    Assert.False(Dialogue.isDialogActive);
+                    Assert.True(House.startDialogRun);
+                    world.Run("click RunDialog", "frames 5");
+                    Assert.Equal(3, started);
                 }
             }
             finally
